ScalableButton is hard to read and easy to get wrong when extended. Seven appearance properties each repeat "store the field, then invalidate". Four font properties each repeat "store the field, then rebuild the font". OnPaint packs the fill and border state rules into nested conditionals, works out the text's left edge twice, and asks twice whether the button hosts child controls. I want this simplified so each rule is stated once. Painting must stay pixel-for-pixel the same, and every setter must keep repainting or rebuilding the font exactly as it does now, so the Btn* subclasses see no change.

The class does two jobs that are spread thinly over its length. One is bookkeeping: each appearance property (Selected, Icon, IconLocation, IconSize, TextVerticalCentered, TextCentered, TextXOffset) has a setter of the form `m_x = value; Invalidate();`. Each font property (XRiteFontSize, XRiteFontStyle, XRiteFontType, XRiteFontSizeString) has `m_x = value; ApplyXRiteFont();`. The other job is painting, and OnPaint does all of it inline: the fill colour, the border colour, the icon size, the text rectangle, the format flags and the focus cue.

The setters are not wrong, but eleven copies of two patterns invite drift. Someone adding a twelfth appearance property could easily forget the Invalidate call, and nothing would show the slip until a stale paint appeared. Two small private generic helpers, one that stores through a `ref` and invalidates and one that stores through a `ref` and calls ApplyXRiteFont, give each pattern a single name. Each setter then becomes one call that reads as what it means.

These helpers deliberately do not skip the work when the new value equals the old one. A change-detecting setter is the obvious next thought, but it would change behaviour. Today, assigning Selected = true to an already selected button still invalidates it, and assigning the same XRiteFontSize still rebuilds Font through the factory. Some caller may depend on that, for example to force a repaint, and the Btn* subclasses probably set these properties freely. So the helpers store and act unconditionally, and their doc comments say so.

PaintBorder and BorderColor are auto-properties that do not invalidate, and their comment says so explicitly. I leave them alone. Turning them into invalidating properties would be a behaviour change, not a simplification.

In OnPaint the fill rule is one nested conditional: Selected wins, otherwise Enabled chooses between ControlLight and Control. The border rule is a second nested conditional, written inline as an argument to DrawBorder: PaintBorder wins with BorderColor, otherwise Selected chooses between Highlight and ControlDark. Both are state-to-colour decisions tangled into drawing calls. I move each into its own private method, GetFillColor and GetBorderColor, written with an early return for the winning condition. The precedence then reads top to bottom, and the existing "Selected outranks Enabled" comment moves with the fill rule, where it belongs.

The text rectangle is the part with real duplication. The current line computes `TextLeft + m_iTextXOffset` for the x position and then subtracts `TextLeft` and `m_iTextXOffset` again for the width. TextLeft is a virtual property, so the present code calls it twice per paint. A GetTextRectangle helper takes the client rectangle, computes the left edge once into a local, and builds the rectangle as that left edge, y 2, width `rc.Width - iLeft - 4` and height `rc.Height - 4`. Integer subtraction is associative here, so `rc.Width - TextLeft - offset - 4` and `rc.Width - (TextLeft + offset) - 4` are identical for every input, including negative offsets.

Take the documented example, a 140×44 button with TextLeft 4 and offset 0. The current code gives x 4, y 2, width 140 − 4 − 0 − 4 = 132 and height 40. The new code gives iLeft = 4, x 4, y 2, width 140 − 4 − 4 = 132 and height 40. The example comment stays true and moves into the helper.

For a second case, take a subclass whose TextLeft is 20, used with TextXOffset 6 on the same 140×44 button. The current code gives x 26 and width 140 − 20 − 6 − 4 = 110. The new code gives iLeft 26 and width 140 − 26 − 4 = 110. The class comment on m_iTextXOffset, that the offset is also taken off the width so the right margin stays put, remains accurate.

Calling TextLeft once instead of twice could only matter if an override had side effects or returned different values on successive reads. The derived buttons that draw a glyph before the text probably return a constant, so I consider this safe. It is also the more correct reading, since the left edge and the width are meant to agree.

The format flags expression moves into GetTextFormatFlags unchanged. Its four parts are WordBreak, EndEllipsis, horizontal centre or left, and vertical centre or top. The icon size choice, the image's own Size when m_iconSize is empty, becomes GetIconSize. It is still called only inside the `m_icon != null` check, so it never touches a null image.

The `Controls.Count == 0` test guards both the text drawing and the focus rectangle. I read it once into a local before the text block and use it in both conditions. Nothing between the two blocks adds or removes child controls, so the result is the same. Having one local also makes it plain that both decisions rest on the same "hosts an editor" rule, which the existing comment explains. The GrayText choice for disabled text and the 3-pixel focus inset keep their comments and values.

Every new member is private. BtnCheckBox overrides OnPaint and calls base.OnPaint first, and the other subclasses only derive. None of them can see or depend on the new helpers, and OnPaint's signature, TextLeft and all public properties keep their names and types. I considered making the colour helpers protected so subclasses could reuse them. That would widen the class's surface for a pure tidy-up, so I leave it for a change that actually needs it.

A test should pin down that nothing observable moves. It should render buttons with DrawToBitmap, before and after, in a grid of states and compare the bitmaps pixel for pixel: selected or not, enabled or not, PaintBorder on or off, with and without an icon and IconSize, centred or left and top text, non-zero TextXOffset, and a child control present. It should also hook the Invalidated event and check that each appearance setter raises it on every assignment, even a repeated one. Finally, it should check that assigning any font property, including the same value twice, replaces Font with what the factory returns for all four current fields.

@@ -59,25 +59,25 @@
 		public bool Selected
 		{
 			get { return m_bSelected; }
-			set { m_bSelected = value; Invalidate(); }
+			set { SetAndInvalidate(ref m_bSelected, value); }
 		}
 
 		public Image Icon
 		{
 			get { return m_icon; }
-			set { m_icon = value; Invalidate(); }
+			set { SetAndInvalidate(ref m_icon, value); }
 		}
 
 		public Point IconLocation
 		{
 			get { return m_iconLocation; }
-			set { m_iconLocation = value; Invalidate(); }
+			set { SetAndInvalidate(ref m_iconLocation, value); }
 		}
 
 		public Size IconSize
 		{
 			get { return m_iconSize; }
-			set { m_iconSize = value; Invalidate(); }
+			set { SetAndInvalidate(ref m_iconSize, value); }
 		}
 
 		public bool InActive { get; set; }
@@ -85,19 +85,19 @@
 		public bool TextVerticalCentered
 		{
 			get { return m_bTextVerticalCentered; }
-			set { m_bTextVerticalCentered = value; Invalidate(); }
+			set { SetAndInvalidate(ref m_bTextVerticalCentered, value); }
 		}
 
 		public bool TextCentered
 		{
 			get { return m_bTextCentered; }
-			set { m_bTextCentered = value; Invalidate(); }
+			set { SetAndInvalidate(ref m_bTextCentered, value); }
 		}
 
 		public int TextXOffset
 		{
 			get { return m_iTextXOffset; }
-			set { m_iTextXOffset = value; Invalidate(); }
+			set { SetAndInvalidate(ref m_iTextXOffset, value); }
 		}
 
 		public Color TransparentColor { get; set; }
@@ -113,19 +113,19 @@
 		public EFontSize XRiteFontSize
 		{
 			get { return m_fontSize; }
-			set { m_fontSize = value; ApplyXRiteFont(); }
+			set { SetAndApplyFont(ref m_fontSize, value); }
 		}
 
 		public EFontStyle XRiteFontStyle
 		{
 			get { return m_fontStyle; }
-			set { m_fontStyle = value; ApplyXRiteFont(); }
+			set { SetAndApplyFont(ref m_fontStyle, value); }
 		}
 
 		public EFontType XRiteFontType
 		{
 			get { return m_fontType; }
-			set { m_fontType = value; ApplyXRiteFont(); }
+			set { SetAndApplyFont(ref m_fontType, value); }
 		}
 
 		/// <summary>
@@ -134,7 +134,7 @@
 		public string XRiteFontSizeString
 		{
 			get { return m_strFontSize; }
-			set { m_strFontSize = value; ApplyXRiteFont(); }
+			set { SetAndApplyFont(ref m_strFontSize, value); }
 		}
 
 		private void ApplyXRiteFont()
@@ -144,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Stores an appearance value and asks for a repaint. It invalidates even when the value
+		/// is unchanged.
+		/// </summary>
+		private void SetAndInvalidate<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores one of the four font inputs and rebuilds Font from all of them, even when the
+		/// value is unchanged.
+		/// </summary>
+		private void SetAndApplyFont<T>(ref T field, T value)
+		{
+			field = value;
+			ApplyXRiteFont();
+		}
+
+		/// <summary>
 		/// Left edge of the text; derived classes draw a glyph before it.
 		/// </summary>
 		protected virtual int TextLeft
@@ -155,36 +175,71 @@
 		{
 			Graphics g = e.Graphics;
 			Rectangle rc = ClientRectangle;
+			using (SolidBrush brush = new SolidBrush(GetFillColor()))
+			{
+				g.FillRectangle(brush, rc);
+			}
+			ControlPaint.DrawBorder(g, rc, GetBorderColor(), ButtonBorderStyle.Solid);
+			if (m_icon != null)
+			{
+				g.DrawImage(m_icon, new Rectangle(m_iconLocation, GetIconSize()));
+			}
+			// Editable buttons host a text box that shows the text itself.
+			bool bHostsChildren = Controls.Count != 0;
+			if (!bHostsChildren && !string.IsNullOrEmpty(Text))
+			{
+				// Disabled buttons draw their text in GrayText, whatever ForeColor is.
+				TextRenderer.DrawText(g, Text, Font, GetTextRectangle(rc), Enabled ? ForeColor : SystemColors.GrayText, GetTextFormatFlags());
+			}
+			if (Focused && ShowFocusCues && !bHostsChildren)
+			{
+				// Inset 3 px so the focus cue sits inside the one-pixel border.
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rc, -3, -3));
+			}
+		}
+
+		private Color GetFillColor()
+		{
 			// Selected outranks Enabled: a disabled button that is selected still shows the
 			// selected colour.
-			Color back = m_bSelected ? s_colorSelected : (Enabled ? SystemColors.ControlLight : SystemColors.Control);
-			using (SolidBrush brush = new SolidBrush(back))
-			{
-				g.FillRectangle(brush, rc);
-			}
-			ControlPaint.DrawBorder(g, rc, PaintBorder ? BorderColor : (m_bSelected ? SystemColors.Highlight : SystemColors.ControlDark), ButtonBorderStyle.Solid);
-			if (m_icon != null)
-			{
-				Size size = m_iconSize.IsEmpty ? m_icon.Size : m_iconSize;
-				g.DrawImage(m_icon, new Rectangle(m_iconLocation, size));
-			}
-			// Editable buttons host a text box that shows the text itself.
-			if (Controls.Count == 0 && !string.IsNullOrEmpty(Text))
-			{
-				TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis |
-					(m_bTextCentered ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left) |
-					(m_bTextVerticalCentered ? TextFormatFlags.VerticalCenter : TextFormatFlags.Top);
-				// With a 140×44 button, TextLeft 4 and offset 0, the text box is x 4, y 2, width
-				// 132, height 40.
-				Rectangle rcText = new Rectangle(TextLeft + m_iTextXOffset, 2, rc.Width - TextLeft - m_iTextXOffset - 4, rc.Height - 4);
-				// Disabled buttons draw their text in GrayText, whatever ForeColor is.
-				TextRenderer.DrawText(g, Text, Font, rcText, Enabled ? ForeColor : SystemColors.GrayText, flags);
-			}
-			if (Focused && ShowFocusCues && Controls.Count == 0)
-			{
-				// Inset 3 px so the focus cue sits inside the one-pixel border.
-				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rc, -3, -3));
-			}
+			if (m_bSelected)
+			{
+				return s_colorSelected;
+			}
+			return Enabled ? SystemColors.ControlLight : SystemColors.Control;
+		}
+
+		private Color GetBorderColor()
+		{
+			if (PaintBorder)
+			{
+				return BorderColor;
+			}
+			return m_bSelected ? SystemColors.Highlight : SystemColors.ControlDark;
+		}
+
+		/// <summary>
+		/// Only called while an icon is set.
+		/// </summary>
+		private Size GetIconSize()
+		{
+			return m_iconSize.IsEmpty ? m_icon.Size : m_iconSize;
+		}
+
+		private TextFormatFlags GetTextFormatFlags()
+		{
+			return TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis |
+				(m_bTextCentered ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left) |
+				(m_bTextVerticalCentered ? TextFormatFlags.VerticalCenter : TextFormatFlags.Top);
+		}
+
+		private Rectangle GetTextRectangle(Rectangle rc)
+		{
+			// TextLeft is read once so the left edge and the width always agree.
+			int iLeft = TextLeft + m_iTextXOffset;
+			// With a 140×44 button, TextLeft 4 and offset 0, the text box is x 4, y 2, width
+			// 132, height 40.
+			return new Rectangle(iLeft, 2, rc.Width - iLeft - 4, rc.Height - 4);
 		}
 	}
 }
